Dropping every item that meets a condition means taking items out one at a time, and each removal raises its own change notification. Callers should be able to do it in one step, with a single notification listing everything removed, none if nothing matched, and learn how many items went.

Removal by position ends in `OnCollectionChanged(new[] { item }, null)`, so the report covers exactly one item. A caller who wants to drop all matches has to loop, and unless the list is locked the handler runs once per match, each time but the last seeing a half-finished list. Take a list holding 1 to 6 from which the even numbers should go: removing them by position raises three notifications, with 2, 4 and 6 each reported alone. The notification already takes a list of removed items, so nothing stands in the way of reporting them together.

I add `RemoveAll`, taking a `Predicate<T>` and returning the number of removed items, the same shape as the method on `List<T>`. For the example above it leaves 1, 3, 5, raises one notification carrying 2, 4, 6, and returns 3. With a condition such as greater than 10 it leaves the list alone, raises nothing and returns 0.

The short route is to collect matches with one search and then let the inner list remove them with the same predicate. That runs the condition twice per item, and a condition that remembers what it has seen, such as one that drops duplicates, can answer differently the second time, so the report and the removal disagree. I split the items into kept and removed in one pass instead, and touch `Items` only afterwards. If the condition throws midway, the list is still intact and nothing has been reported. The price is a temporary list of the kept items, which I accept.

The report goes through `OnCollectionChanged`, not straight to a handler, because a derived list overrides that method to take removed names out of its dictionary, and it has to hear about these items too. Its callers need no change. Tests should pin the single notification, the order of both kept and removed items, the silent no-match case, a condition with memory, a throwing condition, and `ArgumentNullException` for a null condition even when the list is empty.

@@ -224,6 +224,31 @@
             var item = Items[index];
             Items.RemoveAt(index);
             OnCollectionChanged(new[] { item }, null);
+        }
+
+        /// <summary>
+        /// remove every item that matches, and raise a single Removed Event for all of them.
+        /// </summary>
+        /// <returns>number of items removed</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // match runs once per item and before anything is removed, so the report always agrees
+            // with the removal, and a match that throws leaves the list untouched.
+            var kept = new List<T>();
+            var removed = new List<T>();
+            foreach (var item in Items)
+            {
+                (match(item) ? removed : kept).Add(item);
+            }
+            if (removed.Count > 0)
+            {
+                Items.Clear();
+                Items.AddRange(kept);
+                OnCollectionChanged(removed, null);
+            }
+            return removed.Count;
         }
 
         public void Reverse()
